The first-case tutorial can only be moved on by clicking or tapping the maid herself. On desktop this means reaching for her sprite every time just to read the next line. Nothing shows when a message is waiting to be dismissed and when the maid is waiting for the player to act elsewhere.

Desktop players should be able to advance the current message with a key, which can be changed in the Inspector. A key press should have exactly the same effect as a click and should work only when a click would. An optional on-screen hint should appear while advancing is possible. Mobile behaviour stays as it is.

Today the only way to move the tutorial forward is OnMouseDown on the maid's BoxCollider2D. That handler hides the text box and disables the collider. It starts LeaveRoom if leaveRoom is set, increments tutorialStage, applies the jump to 100 while the clock explanation is pending, and then calls FTUE. Every message in the tutorial is dismissed this way. The fadeIn coroutine and the Update check for the Front Hall call FTUE without a click, but neither of them dismisses a message the player is reading. On a desktop build the player therefore has to keep aiming the mouse at the sprite through a long chain of messages. Update never reads the keyboard.

There is a second, smaller gap. The player cannot tell the two waiting states apart. In one, a message is showing and a click will continue. In the other, the branch has switched the collider off because the maid is waiting for an interrogation, an examination or a trip to the Front Hall. The tutorial already tracks this precisely through clickable.enabled and whether TutTextBox is active, but none of that is shown on screen.

I want to keep the click path intact and give it a second entry point. The cleanest way is to move the body of OnMouseDown into a private AdvanceTutorial method, unchanged, and have OnMouseDown simply call it. The keyboard path then calls the same method, so the stage counter, the clock jump to 100, the leaveRoom fade and the FTUE call all behave identically whichever input started them. I considered calling FTUE directly from a key check. That would skip hiding the box, the increment and the LeaveRoom start, and the two inputs would slowly drift apart. Duplicating the body would risk the same drift.

The key check needs the same gate a click has. A click only reaches OnMouseDown when the collider is enabled, so the keyboard must respect clickable.enabled too. Otherwise a key could advance during a fade, when fadeIn and LeaveRoom both disable the collider. It could also advance during the branches that wait for the player, such as stage 4 before the Hall or stage 1 after the alibi prompt, where the collider is off on purpose. I also require TutTextBox to be active and alpha to be above zero, so a key never counts when no message or no maid is on screen. Those conditions go into one small CanAdvanceByKey method. Update uses it both to accept a press and to show the hint.

The choice of default key matters more than it looks. Space and Return are probably bound to Submit in the project's input settings. After the player clicks a menu button such as Estate Map or Notebook, that button likely stays selected in the EventSystem, and a Submit key would press it again in the same frame as advancing the tutorial. During the notebook lesson that would toggle the notebook the maid just asked the player to open. I therefore default advanceKey to RightArrow. At worst, arrow keys move the UI selection; they do not press a button. The second key, alternateAdvanceKey, defaults to KeyCode.None and is skipped explicitly when unset, so I don't rely on how GetKeyDown treats None. Both are public KeyCode fields, so a scene can pick other keys in the Inspector.

Mobile stays untouched. Start already swaps clickSwap to "tap" when GameDataScript.mobileUI is set, and I turn keyboardAdvance off in the same place. There is no keyboard to use there, and hiding the hint keeps the touch layout as it is. keyboardAdvance is also public, so a desktop scene can switch the feature off completely. The in-game message texts are not changed. They keep saying click or tap, because clicking still works and the key is an extra.

For the hint I add an optional ContinuePrompt GameObject. Start hides it if it is assigned, and Update sets it active exactly when CanAdvanceByKey is true. I only call SetActive when the state actually changes, so it isn't called every frame. The prompt's wording lives in the scene, so the script doesn't build a key name into a sentence. Leaving the field empty in the Inspector keeps the current behaviour with no hint. That is why every use checks it against null, and the collider and box gates work regardless.

Inside Update, the order matters. The existing enterRoom check starts fadeIn, and fadeIn disables the collider before its first yield. My key check comes after that, so a press in the same frame as a fade request is ignored, just as a click would be. The prompt visibility is recomputed after the key check. If a press advances to a branch that waits for the player, the prompt disappears in that same frame instead of a frame later. If FTUE immediately shows the next message and re-enables the collider, the prompt stays up, which is correct. The Front Hall check earlier in Update can call FTUE as well. Anything it enables is simply picked up by the gate afterwards.

Take the opening as an example. After fadeIn finishes, alpha is at or just above 1, the greeting is in the box, TutTextBox is active and clickable is enabled. Under the present lines, pressing RightArrow does nothing and tutorialStage stays 0. Under the new lines, the press runs AdvanceTutorial: the box is hidden, the collider disabled, tutorialStage becomes 1, and FTUE's first branch shows the maid's introduction and re-enables both. The next press gives stage 2 and starts the body fade, exactly as the second click does now. Pressed in the middle of the fade-in, the same key is ignored, because fadeIn has set clickable.enabled to false. The stage stays at 0 and the greeting remains for the end of the fade.

A second case is the clock explanation. Suppose clockExplained is true and clockExplainedComplete false, weaponExamined and weaponExaminedCompleted are both set, and a message is showing at stage 3. A key press increments the stage to 4. AdvanceTutorial's existing rule then moves it to 100 because it is below 99, and FTUE shows the first clock message. The path is identical to the click, because it is the same code. After the last clock message sets leaveRoom, the following press starts LeaveRoom. That coroutine disables the collider for its half-second pause and the fade, so repeated presses during the fade-out cannot push the stage further.

Several comments describe this input as a click only. The class header says each click calls FTUE and that leaveRoom fades the maid out on the next click, and the leaveRoom summary says the same. I reword them to include the advance key. I also reword the comments that move into AdvanceTutorial. The stage-to-100 comment and the LeaveRoom comments still read correctly as they stand.

Nothing outside this class needs to change. Other scripts set the public trigger flags, enterRoom, tutorialStage and accuseEarly, call FTUE and fadeIn, and read alpha. None of those names or behaviours move. OnMouseDown keeps its name, so Unity still routes clicks to it.

A play-mode test should show several things. A press advances only while the box is visible and the collider is on. A press during fadeIn or LeaveRoom changes nothing. With mobileUI set, presses never advance and the prompt never shows. A click and a key press from the same state leave the same tutorialStage and flags. A run through the notebook lesson with a menu button still selected should confirm that the default key does not also trigger that button.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-case tutorial, in which a maid character fades in, shows a chain of word-wrapped
- * messages and unlocks rooms and menu buttons one step at a time. Each click on the character, and
- * the end of each fade-in, calls FTUE. FTUE picks the message from tutorialStage and a set of
- * progress flags. The trigger flags are public and this class never sets them to true; it only
- * marks their Completed partners once a message has been shown. Setting leaveRoom makes the next
- * click fade the maid out, and enterRoom fades her back in. After the closing message, the
+ * messages and unlocks rooms and menu buttons one step at a time. Each click on the character, each
+ * press of an advance key on desktop, and the end of each fade-in, calls FTUE. FTUE picks the
+ * message from tutorialStage and a set of progress flags. The trigger flags are public and this
+ * class never sets them to true; it only marks their Completed partners once a message has been
+ * shown. Setting leaveRoom makes the next click or advance key press fade the maid out, and
+ * enterRoom fades her back in. After the closing message, the
  * fade-out ends the game through the accusation script.
  */
 using System.Collections;
@@ -61,6 +62,23 @@
 
 	// Determines type of button control between PC and Mobile
 	string clickSwap = "click";
+
+	[Header("Keyboard Controls")]
+	/// <summary>
+	/// When true, pressing advanceKey or alternateAdvanceKey moves the tutorial on exactly as a
+	/// click on the maid does, and only when such a click would be accepted. Start turns it off
+	/// when the mobile UI is active.
+	/// </summary>
+	public bool keyboardAdvance = true;
+	// Defaults avoid Space and Return, which may also submit a selected menu button.
+	public KeyCode advanceKey = KeyCode.RightArrow;
+	// Optional second key; None leaves it unused.
+	public KeyCode alternateAdvanceKey = KeyCode.None;
+	/// <summary>
+	/// Optional hint shown while a key press would advance the current message; its wording is set
+	/// in the scene. May be left empty in the Inspector.
+	/// </summary>
+	public GameObject ContinuePrompt;
 
 	[Header("Room Buttons")]
 	// Buttons not active at start of game.
@@ -109,8 +127,8 @@
 	public bool clockRanOut;
 	public bool clockRanOutComplete;
 	/// <summary>
-	/// When true, the next click on the maid starts the LeaveRoom fade-out; LeaveRoom clears it
-	/// again.
+	/// When true, the next click on the maid or advance key press starts the LeaveRoom fade-out;
+	/// LeaveRoom clears it again.
 	/// </summary>
 	bool leaveRoom;
 	/// <summary>
@@ -137,8 +155,14 @@
 		text.text = newLine;
 
 		// 	Switches button controls if Mobile UI is activated
-		if (GameDataScript.mobileUI)
+		if (GameDataScript.mobileUI) {
 			clickSwap = "tap";
+			// Touch devices have no keyboard to advance with, so only taps move the tutorial on.
+			keyboardAdvance = false;
+		}
+		// The continue hint starts hidden; Update shows it whenever a key press would advance.
+		if (ContinuePrompt != null)
+			ContinuePrompt.SetActive (false);
 
 		// Instantiations
 		interrTextBox = InterrTextBoxObject.GetComponent<InterrogationTextBox> ();
@@ -190,19 +214,48 @@
 		}
 		if (enterRoom)
 			StartCoroutine (fadeIn ());
+
+		// Checked after fadeIn may have started, since it disables the collider and so blocks a
+		// press in the same frame, just as it blocks a click.
+		if (CanAdvanceByKey () && (Input.GetKeyDown (advanceKey) || (alternateAdvanceKey != KeyCode.None && Input.GetKeyDown (alternateAdvanceKey))))
+			AdvanceTutorial ();
+		// Recomputed after any advance so the hint hides in the same frame a branch starts waiting.
+		if (ContinuePrompt != null) {
+			bool showPrompt = CanAdvanceByKey ();
+			if (ContinuePrompt.activeSelf != showPrompt)
+				ContinuePrompt.SetActive (showPrompt);
+		}
 		
 	}
 
 	void OnMouseDown ()
 	{
-		// A click dismisses the current message before FTUE decides whether to show the next one;
-		// branches that wait for the player to act elsewhere leave the box hidden and the collider
-		// off.
+		AdvanceTutorial ();
+	}
+
+	/// <summary>
+	/// True when a key press should count as a click on the maid: keyboard advancing is on, she
+	/// is on screen, her collider accepts clicks and a message is showing.
+	/// </summary>
+	bool CanAdvanceByKey ()
+	{
+		return keyboardAdvance && alpha > 0 && clickable.enabled && TutTextBox.activeSelf;
+	}
+
+	/// <summary>
+	/// Shared by clicks on the maid and the keyboard advance keys, so both move the tutorial on in
+	/// exactly the same way.
+	/// </summary>
+	void AdvanceTutorial ()
+	{
+		// A click or key press dismisses the current message before FTUE decides whether to show
+		// the next one; branches that wait for the player to act elsewhere leave the box hidden and
+		// the collider off.
 		TutTextBox.SetActive (false);
 		clickable.enabled = false;
 		if (leaveRoom)
 			StartCoroutine (LeaveRoom());
-		// For example, after a branch resets the stage to 0, this click makes it 1.
+		// For example, after a branch resets the stage to 0, this click or key press makes it 1.
 		tutorialStage++;
 		// While the clock explanation is pending, any stage below 99 jumps to 100 so the clock
 		// branch can start; the following clicks reach 101 and 102.
